Everything placed along a timeline carries absolute, unsigned times, and there is no way to move the whole set earlier or later together, for example to make room for an intro. A caller has to adjust each clip, subtitle, translated line and zoom by hand, and a step back past zero silently wraps to a huge number. Make it possible to move all of them by one signed offset. An offset that would push any item out of range must be rejected with nothing moved. Media spans, attached effect objects, cursor settings and volumes stay as they are.

The classes here describe what sits on a timeline, and each item states its position as an absolute value. A clip has StartTime next to a MediaSpan, while a zoom has StartTime and EndTime. TimelineEffects gathers the items, but its constructor only sets two volumes and the class offers nothing that acts on the set as a whole. If the recording has to start later, every position has to change by the same amount, and that work falls to whoever holds the object.

Doing it by hand is awkward because the positions are ulong. C# refuses to add a ulong and a long variable directly, so a caller needs a cast, or separate code for moving forward and moving back. By default the arithmetic is also unchecked. Take a zoom with StartTime 3000 and EndTime 8000 that should move back by 5000. Subtracting directly gives a start of 18446744073709549616 and an end of 3000, with no exception. The zoom then begins far after it ends, and nothing says so.

So I want one operation on TimelineEffects that takes a signed long and moves everything. I call it Shift. Signed is the right type because both directions are ordinary needs, and one method is less to get wrong than a delay and an advance side by side. The offset is in whatever unit StartTime already uses, and I don't introduce a conversion.

The first decision is what happens when an offset does not fit. Clamping to zero is tempting, but it destroys information. Two subtitles starting at 1000 and 2000, moved back by 5000, would both land on zero, and moving forward again could not restore the gap between them. I prefer to refuse with ArgumentOutOfRangeException. The caller passed a value this particular timeline cannot take, and that exception type says exactly this.

The second decision is that a refusal must leave nothing half moved. A simple loop that updates items as it goes would shift the first few, throw on a later one, and leave audio and subtitles out of step with the video. That is worse than the original problem, because the caller cannot tell which items moved. The new times therefore all have to be computed before any of them is stored.

I considered a check method on each class plus a separate move method, called in two passes. It works, but it states the same arithmetic twice for four classes. Instead each item gets an internal PlanShift, which computes the new times, throws if one does not fit, and returns an Action that stores them. TimelineEffects.Shift collects these actions from all the lists and runs them only when every plan has succeeded.

This has a useful side effect. Translated lines are SubtitleEffect objects as well, so the same instance could sit in both subtitle lists. With an in-place addition it would move twice. Here both plans are computed from the same unshifted times and store absolute results, so running both leaves the item at the right place. A subtitle at 1000 to 4000 shifted by 2000 ends at 3000 to 6000 whether it is listed once or twice.

The arithmetic lives in one static helper, ShiftTime. It casts the offset to ulong and adds with wraparound explicitly allowed, then checks which side of the input the result falls on. For a negative offset a valid result is smaller than the input; for zero or a positive offset it is equal or larger. With 3000 and -5000 the sum is the same huge number as before, which is not smaller than 3000, so it throws. With 3000 and -3000 the sum is 0, which is accepted, since the very start is a legitimate position.

That comparison also covers the extremes without special cases. Negating long.MinValue is a classic trap, and the helper never negates. At the upper end, an EndTime of ulong.MaxValue moved forward by 1 wraps to 0, which is below the input, and is refused. If some caller uses the maximum as an open end, a forward shift throws for it rather than inventing a meaning. I have no evidence that anyone does, so I leave that strict.

MediaSpan stays untouched for clips. I read it as the part of the source media that is played, because it sits beside StartTime as a separate value, and moving a clip along the timeline should not change which part of the media it shows. Cursor settings and volume levels have no position in time, so Shift has no reason to touch them either.

The attached TimelineEffect is the limit I want to state openly. Subtitles and zooms hold a reference to an effect object which probably has a time range of its own on the live timeline. The present comment on the subtitle says that the class only holds the reference, and I keep to that: Shift changes the description and not the live object. Code that wants the live effect moved has to do that itself, so the comments on the property and on the method say so.

The constructor assigns only the volumes, so a list may well be null when Shift is called. A timeline without zooms is normal and should not fail, so a null list simply contributes no plans. I skip only missing lists; a null entry inside a list still fails, and it does so while plans are being collected, before any time has changed.

Existing users keep working, because no property changes its name, type or default. I know that the playback code fills in fields such as EndTime and MediaSpan, and that the timeline view model walks AudioObjects and reads the mouse effect; all of that goes through properties that stay as they are. PlanShift and ShiftTime are internal, so the only new public member is Shift.

Tests should pin down a forward and a backward shift across every list, including an item landing exactly on zero. The most important case is an offset that fits all items but one, with the failing item placed in the last list: it must throw and every StartTime and EndTime must still hold its old value. I would add a shared subtitle instance in both subtitle lists, a fresh TimelineEffects with no lists at all, and an assertion that MediaSpan and the attached effect references are unchanged after a successful shift.

@@ -2,9 +2,11 @@
  * Data classes describing what to apply along a timeline. Video and audio objects are clips placed
  * at a start time with a media span. Subtitle effects carry their text, timing and styling, and
  * zoom effects a time range, each with an attached timeline effect. A mouse effect sets cursor
- * display, and TimelineEffects gathers all of these with two volume levels.
+ * display, and TimelineEffects gathers all of these with two volume levels and can move everything
+ * that has a position on the timeline by one signed offset.
  */
 using NEEPro;
+using System;
 using System.Collections.Generic;
 
 namespace DorleRex.Playback
@@ -14,6 +16,16 @@
         public ulong StartTime { get; set; }
 
         public TLTimeSpan MediaSpan { get; set; }
+
+        /// <summary>
+        /// Works out the shifted start and returns the step that stores it. MediaSpan is not
+        /// affected by where the clip is placed.
+        /// </summary>
+        internal Action PlanShift(long offset)
+        {
+            ulong start = TimelineEffects.ShiftTime(StartTime, offset);
+            return () => StartTime = start;
+        }
     }
 
     public class SubtitleEffect
@@ -59,9 +71,24 @@
         public TLRect EffectScope { get; set; }
 
         /// <summary>
-        /// The effect object tied to this subtitle; this class only holds the reference.
+        /// The effect object tied to this subtitle; this class only holds the reference, and
+        /// shifting the subtitle does not move the effect object.
         /// </summary>
         public ITimelineEffect TimelineEffect { get; set; }
+
+        /// <summary>
+        /// Works out the shifted times and returns the step that stores them.
+        /// </summary>
+        internal Action PlanShift(long offset)
+        {
+            ulong start = TimelineEffects.ShiftTime(StartTime, offset);
+            ulong end = TimelineEffects.ShiftTime(EndTime, offset);
+            return () =>
+            {
+                StartTime = start;
+                EndTime = end;
+            };
+        }
     }
 
     public class ZoomEffect
@@ -71,6 +98,20 @@
         public ulong EndTime { get; set; }
 
         public ITimelineEffect TimelineEffect { get; set; }
+
+        /// <summary>
+        /// Works out the shifted times and returns the step that stores them.
+        /// </summary>
+        internal Action PlanShift(long offset)
+        {
+            ulong start = TimelineEffects.ShiftTime(StartTime, offset);
+            ulong end = TimelineEffects.ShiftTime(EndTime, offset);
+            return () =>
+            {
+                StartTime = start;
+                EndTime = end;
+            };
+        }
     }
 
     public class MouseEffect
@@ -101,6 +142,15 @@
         public int Volume { get; set; }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Works out the shifted start and returns the step that stores it.
+        /// </summary>
+        internal Action PlanShift(long offset)
+        {
+            ulong start = TimelineEffects.ShiftTime(StartTime, offset);
+            return () => StartTime = start;
+        }
     }
 
     public class TimelineEffects
@@ -136,6 +186,40 @@
             MicrophoneAudioVolume = -1;
         }
 
+        /// <summary>
+        /// Moves all clips, subtitles, translated lines and zooms by one signed offset, in the unit
+        /// of StartTime. Every new time is worked out before any is stored, so an offset that does
+        /// not fit throws and moves nothing. Lists that are null are skipped, and the attached
+        /// TimelineEffect objects are left alone.
+        /// </summary>
+        public void Shift(long offset)
+        {
+            List<Action> moves = new List<Action>();
+            VideoObjects?.ForEach(item => moves.Add(item.PlanShift(offset)));
+            SubtitleEffects?.ForEach(item => moves.Add(item.PlanShift(offset)));
+            TranslateEffects?.ForEach(item => moves.Add(item.PlanShift(offset)));
+            ZoomEffects?.ForEach(item => moves.Add(item.PlanShift(offset)));
+            AudioObjects?.ForEach(item => moves.Add(item.PlanShift(offset)));
+            foreach (Action move in moves)
+            {
+                move();
+            }
+        }
+
+        /// <summary>
+        /// Times are unsigned, so a result on the wrong side of the input means the sum wrapped.
+        /// </summary>
+        internal static ulong ShiftTime(ulong time, long offset)
+        {
+            ulong shifted = unchecked(time + (ulong)offset);
+            bool isInRange = offset < 0 ? shifted < time : shifted >= time;
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset moves an item outside the timeline.");
+            }
+            return shifted;
+        }
+
 
     }
 }
